The scroll view can only be filled once. Calling Initialization again, for example after the collection has been replaced, keeps the old item views alongside the new ones and reuses whatever scroll direction and extent were left over. This can place the new views far off the content. Callers need a supported way to empty the view and to repopulate it from the start with a different collection.

Initialization resets only the running extents, setting _ySize to _spacingY and _xSize to _spacingX, and then appends views to _scrollableRects. It leaves the views already in that list, _lastMoveVector and the direction flags as they are. GetNextPosition uses _isMoveUp or _isMoveLeft to choose between growing the extent forward and placing the view backward relative to the existing pool. As a result, a second Initialization after the user has scrolled toward the start places every new view with the backward formula. That formula subtracts _lastRemovedHeight and GetElementsSize, and GetElementsSize still counts the stale views.

Take spacing 20, views 100 high, a three-view pool, and a last scroll toward the start, so _isMoveUp is false and _lastRemovedHeight is 100. A second Initialization today sets _ySize to 20 and then subtracts 120, giving -100. It subtracts 360 for the three old views, so the first new view lands at y 460, above the content. The pool now holds four views. With the reset in place, the list is empty and _isMoveUp is true. The first new view lands at -20 with _ySize at 140, just as on a fresh start.

I am adding a public Clear that puts the component back to its pre-initialization state. It destroys every pooled view and empties the list. It resets _index, both extents, both direction flags, _lastMoveVector and the last-removed sizes. It stops any inertial movement, moves the content back to its anchored origin, and zeroes its sizeDelta. Initialization calls Clear first, so repopulating is always safe, and callers that only want an empty view can call Clear on its own. I reset the state in one place rather than patching each field inside Initialization, because the same reset is what an explicit "empty the list" needs. The comment about the extent starting at one spacing moves into Clear with the assignments. Destroy only takes effect at the end of the frame, so each view is also deactivated right away. That keeps stale views from showing for a frame under the new ones.

Once the pool can be empty, OnScrollChange becomes fragile. It reads _scrollableRects[_scrollableRects.Count - 1] and _scrollableRects[0] without checking the count. Moving the content back to its origin will probably make the ScrollRect raise onValueChanged on its next update. A scroll event between Clear and the next Initialization, or after an Initialization with an empty collection, would then index an empty list. The handler now returns early when there are no views, still storing the vector so direction detection starts from the current position.

Tests should cover three cases. First, Initialization twice with collections of different lengths leaves exactly min(count, _scrollItemsCount) children. Second, after a backward scroll, the first view of a fresh Initialization sits at -_spacingY on a vertical list. Third, a scroll callback after Clear does not throw. Clear relies on _scrollRect from Awake, which Initialization already assumed.

@@ -87,11 +87,39 @@
 		}
 	}
 	
-	public void Initialization<T>(IScrollRectCollection<T> scrollRectCollection)
-	{
+	/// <summary>
+	/// Destroys all item views and resets the scroll state so the view can be filled again.
+	/// </summary>
+	public void Clear()
+	{
+		foreach (var item in _scrollableRects)
+		{
+			// Destroy is deferred to the end of the frame, so hide the view right away.
+			item.Transform.gameObject.SetActive(false);
+			Destroy(item.Transform.gameObject);
+		}
+		_scrollableRects.Clear();
+
+		_index = 0;
 		// The running extent starts at one spacing, leaving a gap before the first view.
 		_ySize = _spacingY;
 		_xSize = _spacingX;
+		// Views are placed forward while filling, whatever the last scroll direction was.
+		_isMoveUp = true;
+		_isMoveLeft = true;
+		_lastMoveVector = Vector2.zero;
+		_lastRemovedHeight = 0f;
+		_lastRemovedWidth = 0f;
+
+		_scrollRect.StopMovement();
+		_scrollRect.content.anchoredPosition = Vector2.zero;
+		_scrollRect.content.sizeDelta = Vector2.zero;
+	}
+	
+	public void Initialization<T>(IScrollRectCollection<T> scrollRectCollection)
+	{
+		// Views from an earlier call are dropped, so the view can be refilled with a new collection.
+		Clear();
 		for (var i = 0; i < _scrollItemsCount; ++i)
 		{
 			// A collection shorter than the pool yields fewer views.
@@ -219,6 +247,13 @@
 	
 	private void OnScrollChange(Vector2 vector)
 	{
+		// Nothing to recycle before Initialization, after Clear or for an empty collection.
+		if (_scrollableRects.Count == 0)
+		{
+			_lastMoveVector = vector;
+			return;
+		}
+
 		if (_isVertical)
 		{
 			// A falling normalized y means the view is advancing toward the end of the list. At
